The column list of SDVT is spelled out separately in the default SELECT, in both halves of the INSERT and in the UPDATE, and the kind number passed to clsAll.IsDBNULL for each column is repeated along with it. Only a comment keeps the INSERT names and values in step, so a slip when a column is added or moved would compile and store a value in the wrong column. Please have the columns, their order and the way each value is written stated once, with every statement following from that. The SQL text produced today must stay exactly the same.

The class turns one SDVT row into SQL text, and the knowledge of which columns exist is spread over its methods. The two-argument SelectStatement passes the literal "MA_DVT, TEN_DVT, HIEN_THI" as the field list. InsertStatement writes the same three names again and then three clsAll.IsDBNULL calls in the same order. UpdateStatement(WhereClause) writes TEN_DVT and HIEN_THI with their calls once more, and WhereById does the same for MA_DVT.

The weakest point is InsertStatement. Its own comment says that names and values are matched by position and that the two lists must stay in the same order. Nothing enforces that. If someone swaps TEN_DVT and HIEN_THI among the names and forgets the values, the count is still three on both sides and the code still compiles. The statement would then write the value of TEN_DVT into HIEN_THI and the reverse, and whether the database objects depends on the column types.

The second argument of clsAll.IsDBNULL has the same problem on a smaller scale. It is 1 for MA_DVT and TEN_DVT and 3 for HIEN_THI, and each of those pairings is written twice: all three in the INSERT, two again in the UPDATE and the remaining one in WhereById. The number probably selects how the value is formatted, so a pairing changed in one place only would make the same property come out differently in two statements.

I want one ordered array, ColumnNames, and one method, ColumnValue, that maps a column name to its SQL value. The INSERT then takes its names from string.Join over ColumnNames and its values from a loop over the same array. With both lists derived from one sequence, they cannot get out of step. The SELECT field list is the same join, and the UPDATE list is a loop over the same array that skips the key.

The column names become three private constants. They are used in the array, in the case labels of ColumnValue, in the test that skips the key and in WhereById, so a misspelled reference is a compile error and not a bad statement. I leave the property names in the setters alone, because those strings announce a property change and are not part of building SQL. That they equal the column names is a separate matter.

I considered reading the columns from the public properties by reflection, which would avoid the array altogether. The class also has properties that are not columns, IsView for one, and reflection would not supply the 1 or the 3, so it would need extra markers. An array of small column objects holding a name, a kind number and a getter is another option, but for three columns a switch is easier to read. It also keeps the numbers as literals directly in the IsDBNULL calls, so those calls stay exactly as they are written today.

One detail in ColumnValue needs care. Today the result of clsAll.IsDBNULL is only ever joined to a string, so these lines do not prove that its declared return type is string. I therefore return string.Empty + clsAll.IsDBNULL(...), which performs the same conversion as the present concatenation. A null result would also still contribute nothing to the text.

As a concrete case, let a, b and c stand for what clsAll.IsDBNULL returns for MA_DVT, TEN_DVT and HIEN_THI of some row. The present InsertStatement gives INSERT INTO SDVT(MA_DVT, TEN_DVT, HIEN_THI) VALUES(a, b, c). In the new version the join over ColumnNames gives "MA_DVT, TEN_DVT, HIEN_THI" and ValueList gives "a, b, c", so the whole string is identical, including the space after each comma.

For the same row, UpdateStatement(WhereClause) today hands "TEN_DVT = b, HIEN_THI = c" to the two-argument overload. AssignmentList starts from an empty string, skips MA_DVT, adds "TEN_DVT = b" without a separator and then adds ", HIEN_THI = c", which is the same text. Skipping the key has to remain, because WhereById filters on it. WhereById itself gives "MA_DVT = a" before and after, since ColumnEquals joins the name, " = " and the value in the same way.

ColumnValue needs an answer for a name it does not know. That cannot happen with the three present columns, but it is the likely mistake when a fourth is put into ColumnNames without a case. Returning an empty string would yield a broken statement that fails only at the database, so I throw an ArgumentException that names the column. The exception surfaces on the first INSERT, or on the first UPDATE that builds its own SET list. The default SELECT uses only the names and would not notice, so the comment on the array says that a case is needed too.

Callers should see no difference. KTXBEDBContext exposes the class through DBTable<SDVT>, which probably calls these overrides, and their signatures and results are unchanged. frmSXNhapExcelSP writes its own SELECT on SDVT with MA_DVT and TEN_DVT in the text, so it does not depend on how this class builds its strings. Everything new is private. The comment at the top, which describes where 1 and 3 are passed, has to point to ColumnValue and describe the shared list.

A test should pin the exact strings for one row with all three properties set: the field list of the default SELECT, the full INSERT, the UPDATE with a given WhereClause, and WhereById. The expected text should be composed with clsAll.IsDBNULL, using 1, 1 and 3, so that it does not assume how that method quotes. A second row with TEN_DVT left null is worthwhile, because it checks that a missing value still takes its place in the INSERT and the UPDATE. It is also worth asserting that the SET list never contains MA_DVT.

@@ -2,11 +2,24 @@
  * Holds one SDVT row in three string properties and builds its SQL statements by joining strings.
  * Each setter raises SendPropertyChanging and SendPropertyChanged around the assignment, and only
  * when the value differs. WhereById keys on MA_DVT, and the Select, Update and Delete overloads
- * that take no arguments all filter through it. clsAll.IsDBNULL gets 1 for MA_DVT and TEN_DVT and
- * 3 for HIEN_THI.
+ * that take no arguments all filter through it. ColumnNames lists the columns once, in order, and
+ * the default SELECT list, both INSERT lists and the UPDATE SET list are built from it. ColumnValue
+ * is the only place that calls clsAll.IsDBNULL, with 1 for MA_DVT and TEN_DVT and 3 for HIEN_THI.
  */
 namespace VELBEVIK {
 	public class SDVT: TableBase {
+
+		// Columns
+
+		private const string COL_MA_DVT = "MA_DVT";
+		private const string COL_TEN_DVT = "TEN_DVT";
+		private const string COL_HIEN_THI = "HIEN_THI";
+
+		/// <summary>
+		/// Every column of SDVT, in the order the statements use. A column added here also needs a
+		/// case in ColumnValue.
+		/// </summary>
+		private static readonly string[] ColumnNames = { COL_MA_DVT, COL_TEN_DVT, COL_HIEN_THI };
 
 		// Field variables
 
@@ -63,6 +76,46 @@
 			}
 		}
 
+		// Column helpers
+
+		private string ColumnValue(string Column) {
+			// Gives the SQL text of this row's value for one column.
+			switch (Column) {
+				case COL_MA_DVT:
+					return string.Empty + clsAll.IsDBNULL(MA_DVT, 1);
+				case COL_TEN_DVT:
+					return string.Empty + clsAll.IsDBNULL(TEN_DVT, 1);
+				case COL_HIEN_THI:
+					return string.Empty + clsAll.IsDBNULL(HIEN_THI, 3);
+				default:
+					throw new System.ArgumentException("SDVT has no value for column " + Column + ".", "Column");
+			}
+		}
+
+		private string ColumnEquals(string Column) {
+			// Serves both as an assignment in SET and as a condition in WHERE.
+			return Column + " = " + ColumnValue(Column);
+		}
+
+		private string ValueList() {
+			string[] values = new string[ColumnNames.Length];
+			for (int i = 0; i < ColumnNames.Length; i++) {
+				values[i] = ColumnValue(ColumnNames[i]);
+			}
+			return string.Join(", ", values);
+		}
+
+		private string AssignmentList() {
+			// Every column except the key.
+			string assignments = string.Empty;
+			foreach (string column in ColumnNames) {
+				if (column != COL_MA_DVT) {
+					assignments += (assignments.Length == 0 ? string.Empty : ", ") + ColumnEquals(column);
+				}
+			}
+			return assignments;
+		}
+
 		// Methods
 
 		public override string SelectStatement(string Fields, string WhereClause, string OrderClause) {
@@ -72,7 +125,7 @@
 		}
 
 		public override string SelectStatement(string WhereClause, string OrderClause) {
-			return SelectStatement("MA_DVT, TEN_DVT, HIEN_THI", WhereClause, OrderClause);
+			return SelectStatement(string.Join(", ", ColumnNames), WhereClause, OrderClause);
 		}
 
 		public override string SelectStatement(string WhereClause) {
@@ -84,9 +137,9 @@
 		}
 
 		public override string InsertStatement() {
-			// The three columns and their three values are matched by position, so the two lists
-			// must stay in the same order.
-			return "INSERT INTO SDVT(MA_DVT, TEN_DVT, HIEN_THI) VALUES(" + clsAll.IsDBNULL(MA_DVT, 1) + ", " + clsAll.IsDBNULL(TEN_DVT, 1) + ", " + clsAll.IsDBNULL(HIEN_THI, 3) + ")";
+			// Columns and values are matched by position; both lists follow the order of
+			// ColumnNames.
+			return "INSERT INTO SDVT(" + string.Join(", ", ColumnNames) + ") VALUES(" + ValueList() + ")";
 		}
 
 		public override string UpdateStatement(string Fields, string WhereClause) {
@@ -94,8 +147,8 @@
 		}
 
 		public override string UpdateStatement(string WhereClause) {
-			// MA_DVT is not in the SET list, so an update keeps the key that WhereById filters on.
-			return UpdateStatement("TEN_DVT = " + clsAll.IsDBNULL(TEN_DVT, 1) + ", HIEN_THI = " + clsAll.IsDBNULL(HIEN_THI, 3), WhereClause);
+			// AssignmentList skips MA_DVT, so an update keeps the key that WhereById filters on.
+			return UpdateStatement(AssignmentList(), WhereClause);
 		}
 
 		public override string UpdateStatement() {
@@ -112,7 +165,7 @@
 		}
 
 		public override string WhereById() {
-			return "MA_DVT = " + clsAll.IsDBNULL(MA_DVT, 1);
+			return ColumnEquals(COL_MA_DVT);
 		}
 	}
 }
